Setting ProfileDefined on the sketch construction presenter announces a change to RegionDocEditable, but the presenter offers no such property, so a view has no way to ask whether the region document may be edited. Please provide RegionDocEditable as a readable and settable boolean, true by default. It should read false whenever the region document is hidden or input controls are disabled, and setting it to false should lock the region document alone. Views must also be told when EnableInputControls changes its effective value, which happens silently today; otherwise bound controls would show a stale state.

The ProfileDefined setter writes the flag to the model and then raises a series of names, RegionDocEditable among them. This presenter has no property of that name, so the notice tells a view to re-read something it cannot get here. The base class probably does not supply it either, since the name belongs to this page, but that is worth a quick check before I add a member with the same name.

The second gap is in EnableInputControls. Its getter combines a stored flag with the model's ReadOnly state, while its setter only stores the value and raises nothing. A view that has already read true keeps showing enabled controls after the flag goes to false. That matters more once RegionDocEditable exists, because whether a document can be edited has to follow whether input is enabled at all.

I want RegionDocEditable to work the way EnableInputControls already does: a stored flag that starts as true, and a getter that lets circumstances override it. The getter returns the stored flag combined with RegionDocVisible and EnableInputControls. Going through EnableInputControls, rather than asking the model about ReadOnly a second time, keeps the read-only rule in one place. A getter without a setter would fill the gap in the notice, but it would leave a host no way to lock the region document while the remaining inputs stay usable. I also consider forwarding to a model member of the same name, but I would be guessing that one exists, and the enabled flag lives in the presenter anyway. DefinedByProfile looks tempting as another condition, yet its exact meaning for editing is not settled by this code, so I leave it out.

For the notices, both setters compare the value a caller reads before and after the store, not the stored flag itself. Take a model with ReadOnly false and a stored flag of true, and set EnableInputControls to false. Today the property goes from true to false and nothing is raised. With the new setter it goes from true to false in the same way, and notices for EnableInputControls and RegionDocEditable follow.

With ReadOnly true, the same assignment reads false before and false after, so no notice goes out; there is nothing for a view to re-read. The stored value is still kept, exactly as it is now, so it counts again if the model ever stops being read-only. A change of ReadOnly inside the model still raises nothing from here, and I am not trying to solve that.

RegionDocEditable behaves alike. With the region document visible and inputs enabled, setting it to false turns the result from true to false and raises its own name once, while EnableInputControls stays true. If the document is hidden, setting it to either value leaves the result at false and stays quiet. When RegionDocVisible later becomes true through a ProfileDefined write, the notice already raised in that setter makes the view pick up the stored choice. When EnableInputControls flips while the document is hidden, the RegionDocEditable notice goes out although its value stays false; that costs one redundant read and is not worth another comparison.

For existing callers little moves. The constructor is untouched, so the preference dialog still builds the presenter from the model alone, and EnableInputControls returns the same values as before. What they can notice is the extra notices from its setter. If a view already binds to RegionDocEditable, that binding would start to resolve, so the page's markup should be looked over. The header comment needs to mention the new property and the notices, and the comment in the ProfileDefined setter can say why RegionDocEditable belongs in that group.

Tests should pin the truth table first: RegionDocEditable is true only with a stored true, a visible document, enabled inputs and a model that is not read-only. Then the notices: EnableInputControls going from true to false raises both names, repeating the same value raises none, and any assignment under a read-only model raises none. A last case should lock the region document and confirm that EnableInputControls still reads true.

@@ -2,7 +2,9 @@
  * Presents the sketch construction preference page as a thin layer over SketchConstructionModel.
  * Almost every property reads straight from the model; ProfileDefined is the only one written
  * back, and its setter raises the change notices a view needs after that write.
- * EnableInputControls also takes the model's read-only state into account.
+ * EnableInputControls and RegionDocEditable each keep a flag here and combine it with the model's
+ * state (read-only, region document visible); their setters raise change notices when the
+ * combined value changes.
  */
 using System.ComponentModel;
 using Sketch.Interface;
@@ -51,7 +53,19 @@
             // False whenever the model is read-only, whatever value was stored: a stored true
             // combined with ReadOnly true yields false.
             get { return _enableInputControls && !_model.ReadOnly; }
-            set { _enableInputControls = value; }
+            set
+            {
+                // Compare what callers read, not what is stored: under a read-only model the
+                // result stays false and a view has nothing to re-read.
+                bool wasEnabled = EnableInputControls;
+                _enableInputControls = value;
+                if (EnableInputControls != wasEnabled)
+                {
+                    OnChange("EnableInputControls");
+                    // RegionDocEditable is built on this value.
+                    OnChange("RegionDocEditable");
+                }
+            }
         }
 
         public bool ProfileDefined
@@ -62,7 +76,8 @@
                 _model.ProfileDefined = value;
                 // Besides its own name, five other property names are raised, so views bound to
                 // the region document, radio button, defined-by-profile and region position
-                // properties re-read them after the profile flag changes.
+                // properties re-read them after the profile flag changes. RegionDocEditable is
+                // among them because its value depends on RegionDocVisible.
                 OnChange("ProfileDefined");
                 OnChange("RegionDocVisible");
                 OnChange("RegionDocEditable");
@@ -73,6 +88,28 @@
         }
 
         public bool RegionDocVisible { get { return _model.RegionDocVisible; } }
+
+        private bool _regionDocEditable = true;
+        /// <summary>
+        /// Whether the region document may be edited. Set it to false to lock the region document
+        /// while the other input controls stay enabled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RegionDocEditable
+        {
+            // A stored true gives way to a hidden region document and to disabled input controls,
+            // and through EnableInputControls to a read-only model.
+            get { return _regionDocEditable && RegionDocVisible && EnableInputControls; }
+            set
+            {
+                bool wasEditable = RegionDocEditable;
+                _regionDocEditable = value;
+                if (RegionDocEditable != wasEditable)
+                {
+                    OnChange("RegionDocEditable");
+                }
+            }
+        }
 
         public bool NewUsers { get { return _model.NewUsers; } }
         public bool IsSystem { get { return _model.IsSystem; } }
